A client's latitude and longitude are stored only as free text, and nothing on the client record can turn them into numbers. Any code that wants to know where a client is, or how far an employee is from a client, has to parse and range-check those strings itself. That invites inconsistent handling of bad or culture-formatted input. The client record should offer a safe way to read its coordinates as degrees and a distance in kilometres to a given point. Missing or invalid coordinates must give a clear "no location" answer. The serialized form must stay exactly as it is.

Today the class is a bag of private fields behind get/set properties, and Latitude and Longitude are two of those strings. The comment on Latitude says it plainly: nothing here parses them or checks their range. The class belongs to an employee tracker, and the obvious question such a program asks of a client is where it is and how far someone is from it. The record cannot answer that. It holds the raw text, so every consumer has to choose a culture, handle nulls and reject out-of-range values on its own.

The hard constraint comes from the header comment. There are no data-contract attributes, so DataContractSerializer writes every public read/write property as an element, and the round trip of ClientContract depends on that. So I must not add any public read/write property, or a new element appears in the payload. I also must not change the type of Latitude or Longitude to double. That would alter the stored format and break the callers that set these as strings. Methods and private constants are not serialized, so the feature should live there.

Using the existing Latitude and Longitude string properties directly is what the code itself suggests. I considered adding parsed double properties next to them, but a get-only property still expands the public surface in a way readers may mistake for data. It also hides the failure case behind some sentinel value. A TryGetLocation method with out parameters and a bool result fits .NET's own TryParse convention and makes "no usable location" explicit. DistanceInKmTo returns a nullable double for the same reason. Null means the client has no coordinates, or the point passed in is out of range, and that is never confused with a real distance of zero.

Parsing has to be culture-independent. Coordinates are plain decimal degrees, and a server running under a culture with a comma decimal separator would otherwise read "18.5204" wrongly. I use NumberStyles.Float with CultureInfo.InvariantCulture. That allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. So "18,5204" is rejected instead of being read as a much larger number. After parsing I reject NaN and infinities explicitly, because invariant parsing accepts those symbols. Then I check the magnitude against 90 for latitude and 180 for longitude, with the bounds inclusive. Both checks go through one private helper, TryParseCoordinate, which sets its output back to zero on failure. TryGetLocation likewise leaves both outputs at zero whenever it returns false, so a caller that ignores the result at least gets a predictable value.

For the distance I use the haversine formula on a sphere, with a private constant EarthRadiusKm of 6371.0 and a DegreesToRadians constant built from Math.PI. Both are const, so they are static and never serialized. Rounding can push the haversine term a fractionally above 1 for nearly antipodal points. So I clamp the square root with Math.Min before Math.Asin, which avoids a NaN result. The point passed in gets the same NaN and range checks as the stored coordinates. A caller who passes garbage gets null rather than a meaningless number.

Two examples show the change in behaviour. A client with Latitude "18.5204" and Longitude "73.8567" can only be read as text today. Under the new code TryGetLocation returns true with 18.5204 and 73.8567, and DistanceInKmTo(18.5204, 73.8567) returns 0. A client with Latitude "95" or "18,5204", or with no Latitude at all, still stores exactly that text. TryGetLocation now returns false with both outputs 0, and DistanceInKmTo returns null for any point. The sample clients that the example program builds set only ID, ClientName, CityName and IsActive. For them both methods report no location, and everything those object initialisers set behaves as before.

Nothing existing changes shape. The property names and types, the IsActive int flag and the string OrganizationID all stay as they are. Object initialisers keep compiling. ClientContract's List of ClientList serializes the same elements as before, because methods and constants are invisible to DataContractSerializer. The new code needs System for Math and System.Globalization for NumberStyles and CultureInfo. The file currently has no using directives, so I add both ahead of the namespace.

Two comments become false and need mending. The header claims the class has no logic or checks of its own. I reword it to say the class also reads the coordinates back as numbers through members the serializer ignores, and I keep the sentence about the round trip. The Latitude comment claims nothing parses the coordinates or checks their range. It should now say that they are still stored exactly as set, and that TryGetLocation parses and range-checks them only on request.

Tests should pin down a few cases. Invariant parsing of a valid pair should succeed. A comma-decimal string, an empty or null string, "NaN", and values just outside ±90 and ±180 should fail, while exactly ±90 and ±180 are accepted. Failure should leave both outputs at zero. Distance from a point to itself should be zero, the distance should be symmetric, and a known pair of points should match a reference value within a tolerance. An out-of-range argument should give null. A serialization round trip of ClientContract should produce the same elements as before.

@@ -1,9 +1,13 @@
 /*
- * Holds one client's record as plain get/set properties over private fields, with no logic or
- * checks of its own. It has no data-contract attributes, so DataContractSerializer writes every
+ * Holds one client's record as plain get/set properties over private fields. Besides them it only
+ * reads the stored coordinates back as numbers, through methods and private constants that the
+ * serializer ignores. It has no data-contract attributes, so DataContractSerializer writes every
  * public read/write property as an element named after that property, and the round trip of
  * ClientContract relies on this.
  */
+using System;
+using System.Globalization;
+
 namespace EmployeeTracker
 {
     /// <summary>
@@ -11,6 +15,9 @@
     /// </summary>
     public class ClientList
     {
+        private const double EarthRadiusKm = 6371.0;
+        private const double DegreesToRadians = Math.PI / 180.0;
+
         #region Members
         /// <summary>
         /// Plain int key; nothing here checks that it is positive or unique.
@@ -58,7 +65,8 @@
         public string EmailID { get { return _EmailID; } set { _EmailID = value; } }
 
         /// <summary>
-        /// Coordinates are kept as strings, so nothing here parses them or checks their range.
+        /// Coordinates are kept as strings and stored exactly as set; TryGetLocation parses them
+        /// as invariant-culture degrees and checks their range only when asked.
         /// </summary>
         private string _Latitude;
         public string Latitude { get { return _Latitude; } set { _Latitude = value; } }
@@ -81,5 +89,56 @@
         private int _IsActive;
         public int IsActive { get { return _IsActive; } set { _IsActive = value; } }
         #endregion
+
+        #region Location
+        /// <summary>
+        /// Reads Latitude and Longitude as invariant-culture decimal degrees. Returns false, with both
+        /// outputs left at 0, when either is missing, not a number, or outside its valid range.
+        /// </summary>
+        public bool TryGetLocation(out double latitude, out double longitude)
+        {
+            latitude = 0;
+            longitude = 0;
+            double lat;
+            double lon;
+            if (!TryParseCoordinate(_Latitude, 90.0, out lat) || !TryParseCoordinate(_Longitude, 180.0, out lon))
+                return false;
+            latitude = lat;
+            longitude = lon;
+            return true;
+        }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this client to the given point, or null when this
+        /// client has no usable coordinates or the given point is out of range.
+        /// </summary>
+        public double? DistanceInKmTo(double latitude, double longitude)
+        {
+            double clientLatitude;
+            double clientLongitude;
+            if (!TryGetLocation(out clientLatitude, out clientLongitude))
+                return null;
+            if (double.IsNaN(latitude) || double.IsNaN(longitude) || Math.Abs(latitude) > 90.0 || Math.Abs(longitude) > 180.0)
+                return null;
+
+            double dLat = (latitude - clientLatitude) * DegreesToRadians;
+            double dLon = (longitude - clientLongitude) * DegreesToRadians;
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(clientLatitude * DegreesToRadians) * Math.Cos(latitude * DegreesToRadians) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return EarthRadiusKm * 2 * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static bool TryParseCoordinate(string text, double limit, out double value)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            if (double.IsNaN(value) || double.IsInfinity(value) || Math.Abs(value) > limit)
+            {
+                value = 0;
+                return false;
+            }
+            return true;
+        }
+        #endregion
     }
 }
